When the caret sits on a variable that another unit declares and this one only uses (a function block invocation variable), the context menu offers only go-to-definition and go-to-usage. There is no rename. Yet renaming the same variable from its declaration already updates these cross-unit uses. Users who start from a use site have to open the declaring file first just to rename.

The menu should offer rename from the use site as well. It should cover the same set that a rename from the declaration covers, and appear only when the declaring unit is not a system unit.

Today the function block invocation variable builder does two things. It collects the other invocations of the same variable: same name ignoring case, same type, same declaring unit, outside system units, and not the symbol under the caret. These become go-to-usage actions. It then looks up the single variable declaration in the declaring unit. If the declaring unit is not a system unit, it returns go-to-definition followed by those usages. Otherwise it returns the usages alone. No rename action is ever produced here. The declaration builder, by contrast, renames the declaration together with its same-file usages and every matching invocation variable whose declaring unit is its file. Rename works from one end of the link and not from the other.

The fix belongs in this builder. It already has everything it needs: the full symbol pool, the resolved declaration, and the system-unit check on the declaring unit. I want the rename set to mirror what the declaration builder renames. That set is the declaration's usages in its own file (same name and type, excluding declarations and invocation variables), the other invocation variables, the symbol under the caret and the declaration itself.

I considered redirecting the caret to the declaration and calling the declaration builder. It does not fit. That builder takes `variables`, which `Create` already narrowed to the caret's file, not the declaring file. Its go-to-usage list also differs from what this builder shows. So I factor out a small static helper that takes the declaration and the pool. It keeps the symbols whose `ParentSourceFileId` equals the declaration's file, narrows them to `IVariableSymbol`, and runs them through `GetLinkedVariableSymbols`. It applies the same exclusion of declarations and invocation variables that the declaration builder uses. The declaration was found by `ParentSourceFileId` equal to `fbiv.DeclarationUnitUid`, so filtering on the declaration's own file id is the same thing.

The other invocations are now needed twice, for navigation and for rename. I materialize them into an array once and build the go-to-usage actions from it. Otherwise the lazy query would run its repository checks twice. The repository-backed `IsNotSystemUnitById` stays in that filter. Invocations in system units are therefore neither navigated to nor renamed, which matches how function invocations in system units are dropped elsewhere. This set is narrower than the declaration builder's, which does not filter invocation variables by system unit. I keep it narrower on purpose, because a system unit cannot be edited anyway.

For order I put rename first, as the other builders do, then go to definition, then the usages. A caller reading the actions for a non-system declaring unit will therefore see one extra leading action. Go to definition moves from first to second position. For a system declaring unit the result stays exactly the usage list. The early return keeps that branch untouched. The missing-or-ambiguous-declaration case still throws the same `InvalidOperationException` before any of this runs.

On duplicates: the symbol under the caret is excluded from the other invocations and appended once. If it happens to live in the declaring file, the helper excludes invocation variables, so it cannot appear twice. The declaration is excluded by the same filter and appended explicitly.

Take an example. `Counter` of type INT is declared in unit A and used twice there. It is used as an invocation variable in units B and C, all non-system. With the caret on the use in B, the present code yields go to definition in A, then go to usage in C. With the new lines it yields a rename over five symbols: the two A usages, the C invocation, the B invocation and the declaration. Go to definition in A and go to usage in C follow. If A were a system unit, both versions yield only the go-to-usage for C.

A test should pin down four things. The first is the five-symbol rename set and the action order for the example above. The second is that a usage in A spelled `COUNTER` with the same type is included, while one with a different type is not. The third is that a matching invocation variable in a system unit is absent from both navigation and rename. The fourth is that a system declaring unit still produces no rename.

@@ -385,9 +385,13 @@
         {
             // Other invocations of the same variable: same name ignoring case, same type and same
             // declaring unit. The caret's own symbol and symbols in system units are excluded.
-            IEnumerable<GotoUsageAction> gotoActions = otherSymbols
+            // Materialized once, because the list feeds both navigation and rename.
+            FunctionBlockInvocationVariableSymbol[] otherInvocations = otherSymbols
                 .OfType<FunctionBlockInvocationVariableSymbol>()
                 .Where(item => IsNotSystemUnitById(item.ParentSourceFileId) && item != fbiv && IsSymbolsForOneVariable(item, fbiv))
+                .ToArray();
+
+            IEnumerable<GotoUsageAction> gotoActions = otherInvocations
                 .Select(item => new GotoUsageAction(item, item.ParentSourceFileId));
 
             // Looks for the variable's declaration in its declaring unit by name ignoring case. If
@@ -400,11 +404,19 @@
 
             GotoDefinitionAction action = new(declaration, declaration.ParentSourceFileId);
 
-            // The declaration is found even in a system unit, but go to definition is offered only
-            // for a non-system declaring unit.
-            return IsNotSystemUnitById(fbiv.DeclarationUnitUid)
-                ? action.ToEnumerable().OfType<CodeAction>().Concat(gotoActions)
-                : gotoActions;
+            // The declaration is found even in a system unit, but rename and go to definition are
+            // offered only for a non-system declaring unit.
+            if (!IsNotSystemUnitById(fbiv.DeclarationUnitUid)) return gotoActions;
+
+            // Rename covers the usages in the declaring unit, the other invocations, the symbol
+            // under the caret and the declaration, mirroring what the declaration builder renames.
+            IEnumerable<IVariableSymbol> renamed = GetDeclarationUnitUsages(declaration, otherSymbols)
+                .Concat(otherInvocations)
+                .Append(fbiv)
+                .Append(declaration);
+
+            // Rename comes first, then go to definition, then the other invocations.
+            return new CodeAction[] { new RenameSymbolAction(renamed), action }.Concat(gotoActions);
         }
 
         /// <summary>
@@ -475,6 +487,26 @@
             // Keeps only variables with the target's name, ignoring case, and its type, so the
             // target itself also matches.
             return variables.Where(s => IsSymbolsForOneVariable(s, target));
+        }
+
+        /// <summary>
+        /// Получение использований объявления переменной в её собственном файле.
+        /// </summary>
+        /// <param name="declaration">объявление переменной.</param>
+        /// <param name="symbols">список символов всех юнитов.</param>
+        /// <returns>набор переменных.</returns>
+        private static IEnumerable<IVariableSymbol> GetDeclarationUnitUsages(
+            VariableDeclarationSymbol declaration,
+            IEnumerable<ISymbol> symbols)
+        {
+            // Same filter as the declaration builder, but over the declaring file rather than the
+            // caret's file. Declarations and function block invocation variables are left out.
+            IEnumerable<IVariableSymbol> unitVariables = symbols
+                .Where(s => s.ParentSourceFileId == declaration.ParentSourceFileId)
+                .OfType<IVariableSymbol>();
+
+            return GetLinkedVariableSymbols(declaration, unitVariables)
+                .Where(s => s is not VariableDeclarationSymbol and not FunctionBlockInvocationVariableSymbol);
         }
 
         /// <summary>
